The character's speed boost fades by a fixed amount every frame, so how long it stays fast depends on the frame rate. At 30 frames a second the boost lasts twice as long as at 60. Designers need a way to set the fade as a rate per second, so it feels the same on every device. The current behaviour must stay the default.

Today Update calls setSpeed(m_runSpeed - 0.003f) once per frame whenever m_runSpeed is above 1. The existing comment already points out the consequence. From the capped speed of 2 it takes 1 / 0.003 ≈ 333 frames to get back to 1, which is about 5.6 s at 60 frames a second. At 30 frames a second the same 333 frames take about 11.1 s, and on a 120 Hz display about 2.8 s. The tap-to-run feel therefore changes with the hardware. The cause is that the decay ignores Time.deltaTime, even though the countdown a few lines below already uses it.

I want an inspector option, speedDecayPerSecond, that expresses the decay as speed lost per second. When it is positive, the per-frame loss becomes speedDecayPerSecond * Time.deltaTime. When it is zero or negative, the old fixed 0.003 per frame applies. The field defaults to 0f, so existing scenes and the component built with defaults in the level test behave exactly as before. TrainingRunUI only calls reset, runEnable, Run and stopRun, so it needs nothing new. I considered replacing the per-frame constant outright, but that would silently change the feel of every scene already tuned around it. An opt-in field is the safer route. I also considered a "settle time in seconds" field. A rate maps directly onto the subtraction that is already there, and a designer can still derive the settle time from it.

Example with speedDecayPerSecond set to 0.18. At 60 frames a second each frame loses 0.18 * 1/60 = 0.003, the same as today. At 30 frames a second each frame loses 0.006 instead of 0.003. Either way, speed goes from 2 back to 1 in 1 / 0.18 ≈ 5.6 s, where the old code took 11.1 s at 30 frames.

Edge cases. A large deltaTime spike could push the computed speed below 1, but setSpeed already clamps anything under 1 back to 1, so nothing new is needed there. When Time.timeScale is 0, deltaTime is 0, so with the option set the boost freezes during a pause. That matches how m_leftTime already behaves. The legacy per-frame path keeps decaying while paused, which stays unchanged. Treating negative values as unset avoids a negative rate accidentally raising the speed every frame. The boost of 0.3 in characterRun and the clamp range are untouched, so only the decay path changes.

The Update comment has to be rewritten, because it currently states flatly that decay is per frame. A test should pin two things. First, with the default of 0, one Update from speed 2 yields 1.997 whatever the deltaTime. Second, with a positive rate, the drop equals rate times deltaTime, and the speed never falls below 1.

@@ -15,6 +15,11 @@
     public string runAnimationName = "run";
     public float speedScale = 1f;
     public float runTime = 1f;
+    /// <summary>
+    /// Speed lost per second while boosted above 1. Zero or less keeps the fixed loss of 0.003 per
+    /// frame, whose duration depends on the frame rate.
+    /// </summary>
+    public float speedDecayPerSecond = 0f;
     public ParticleSystem runParticle;
 
     private float m_runSpeed = 1f;
@@ -54,9 +59,13 @@
     {
         if (m_runSpeed > 1)
         {
-            // Decay is per frame: from 2 at 60 frames a second, speed takes about 5.6 s to settle
-            // back to 1.
-            setSpeed(m_runSpeed - 0.003f);
+            // With speedDecayPerSecond unset, decay is per frame: from 2 at 60 frames a second,
+            // speed takes about 5.6 s to settle back to 1. When it is set, the settle time from 2
+            // is 1 / speedDecayPerSecond seconds at any frame rate.
+            float decay = speedDecayPerSecond > 0f
+                ? speedDecayPerSecond * Time.deltaTime
+                : 0.003f;
+            setSpeed(m_runSpeed - decay);
         }
 
         if (m_leftTime > 0)
